The startup wait in the test server fixture is hard to follow. Its stop rule is split across the loop header and an exception filter, and two `catch (Exception)` clauses sit side by side. The wait should read as one plain condition, with a single failure path after it.

The constructor waits for the server in a `for` loop that has no condition. The sleep sits in the loop's increment slot, and the only ways out are a `return` inside `try` or a throw from a second `catch`. Whether a failed request means "try again" or "give up" depends on an exception filter, `!process.HasExited && DateTime.Now - start < TimeSpan.FromSeconds(30)`. When that filter is false, the request falls through to a second `catch (Exception)`, which disposes and throws. So the polling rule, the timeout and the failure path are spread over three spots. The reader has to know how filtered catches fall through to see that the loop ends at all.

I want the stop rule to be the loop condition itself. The new loop is `while (!process.HasExited && DateTime.Now < deadline)`, with `deadline` fixed once as now plus 30 seconds. It holds one plain `catch (Exception)` that swallows the failure, then `Thread.Sleep(200)`. Disposing and throwing move after the loop, outside the `using`, so the failure path appears exactly once. I keep the `Task.Run(...).GetAwaiter().GetResult()` call as it is. Swapping it for a direct blocking call is a separate question, not a simplification.

Here is how it plays out. Suppose the server answers on the third try. Today that is two failures, each followed by a 200 ms sleep, then `return`. The new loop does the same. Suppose the child crashes at startup. Today the next request fails, the filter sees `HasExited`, and the second catch throws "DocTouristServer did not start:" with the output. Now the loop condition turns false before the next request, and the same message is thrown after the loop. Two small differences remain. The old code could make one last request just past 30 seconds, and the new loop stops at the deadline. And if the process has already exited, no request is made at all, so an unrelated listener on the port can no longer make a dead server look started. Both keep the documented behaviour in the header comment: poll every 200 ms for up to 30 seconds, dispose and throw on timeout or early exit.

The message text and the output gathered in `output` stay the same. The `HttpClient` is disposed before `Dispose()` runs, which is harmless. The constructor still ends in either `return` or `throw`, so nothing else has to change. A test that points the fixture at a missing feed or a crashing server should still see the startup exception with the server's printed lines.

@@ -67,7 +67,8 @@
             process.BeginErrorReadLine();
             using (var client = new HttpClient())
             {
-                for (var start = DateTime.Now; ; Thread.Sleep(200))
+                var deadline = DateTime.Now + TimeSpan.FromSeconds(30);
+                while (!process.HasExited && DateTime.Now < deadline)
                 {
                     try
                     {
@@ -76,16 +77,14 @@
                         Task.Run(() => client.GetAsync(FeedUrl + "doctourist")).GetAwaiter().GetResult();
                         return;
                     }
-                    catch (Exception) when (!process.HasExited && DateTime.Now - start < TimeSpan.FromSeconds(30))
+                    catch (Exception)
                     {
                     }
-                    catch (Exception)
-                    {
-                        Dispose();
-                        throw new Exception("DocTouristServer did not start:\n" + string.Join("\n", output));
-                    }
+                    Thread.Sleep(200);
                 }
             }
+            Dispose();
+            throw new Exception("DocTouristServer did not start:\n" + string.Join("\n", output));
         }
 
         public static int FreePort()
